A FibuExportBeleg record holds its document in one of three slots, but it offers no way to ask which kind it carries. Code has to probe the slots and repeat the priority that Beleg applies, and if several are filled the extra ones are silently ignored. I want the record to state its document kind and reveal when more than one slot is filled. It should also accept or be created from any supported document without leaving an old one behind, refuse unsupported ones, and be sortable by kind. Existing results and the serialized form must stay unchanged.

The record ties an export to one accounting document, and that document sits in one of three typed slots. The only general view of it is Beleg, which checks Gutschrift, then Tageslieferschein, and otherwise returns Rechnung. The getter knows which slot won, but it hands back only an IRekoElement, so that knowledge is lost the moment it returns. Anyone who needs the kind has to test the runtime type or probe the slots again.

That probing does happen: the export service checks fb.Rechnung against null and works with fb.Gutschrift and fb.Tageslieferschein directly. Each such place carries its own idea of the order. If one checks Rechnung first and a record has both a Rechnung and a Gutschrift, it treats the record as an invoice while Beleg returns the credit note. The cause is that the priority exists only as control flow inside one getter.

So the first thing I want is a named kind. A small enum with Keiner, Gutschrift, Tageslieferschein and Rechnung covers every state the getter can end in, including the empty one. Keiner is zero, so the default value of the enum means that there is no document. The other values follow the existing priority, which also gives me a sensible sort order for free.

The rule must live in one place, or I have only added another copy of it. I move the null checks into BelegArt and let Beleg switch on the result. The alternative is to derive the kind from Beleg with type tests, but then the kind would depend on runtime types rather than on the slot that is filled, which is a roundabout way to recover something the slots state directly. Letting the kind lead and Beleg follow is simpler to read.

Beleg must return exactly what it returns today. Take a record with Gutschrift null, Tageslieferschein set to T and Rechnung set to R. The present getter skips the first check and returns T at the second. With the new lines BelegArt is Tageslieferschein, so the switch returns T as well. With all three null, the present code falls through to Rechnung and returns null; the new code gets Keiner, lands in the default branch and also returns the null Rechnung.

That same example shows the second gap. R is present in the record but nothing says so, because Beleg stops at T. I add HatMehrereBelege, which counts the filled slots and is true when the count exceeds one. For T plus R it is true, for T alone it is false, and for an empty record it is false too. It only reports; it does not throw, since Beleg tolerates that state today and reading a record should not start to fail.

Filling the record is the other half. With three separate properties, code that holds only an IRekoElement has to work out the type itself, and replacing a document means remembering to null the slot used before. If a record holds a Gutschrift G and someone assigns only Rechnung R, Beleg keeps returning G because of the priority. SetBeleg(R) puts R into its slot and nulls the other two, so Beleg returns R and BelegArt is Rechnung.

I considered making the slot setters clear each other instead. That would be a trap: the database access code fills and nulls the slots individually while it reads a row, and deserialization probably assigns them one after another too. Setters with side effects would make the result depend on assignment order and would quietly drop data from a record that really has two documents. The slots therefore stay plain properties, and exclusivity belongs only to the method that promises it.

SetBeleg needs a clear answer for two odd inputs. Null means that there is no document, so all three slots become null and the kind is Keiner. An IRekoElement that is none of the three supported types cannot be stored, and ignoring it would look like success, so it raises an ArgumentException naming the actual type. The casts and the check come before any assignment, so a refused document leaves the record as it was.

New records are the most common reason to assign a document, and both the import service and the invoice synchronisation job build them with object initializers. For a caller that does not know the kind up front, I add a static CreateForBeleg that takes the export and the document and goes through SetBeleg, so the same rules hold. It leaves Id at its default. The parameterless construction in CreateInstanceInternal stays as it is, and existing initializers need no change.

For sorting there is only CompareKey, which orders by Id. Given a Rechnung record with Id 1 and a Gutschrift record with Id 2, it returns -1 and the invoice comes first. CompareBelegArt compares the kinds first, 3 against 1, and returns 1, so the credit note leads. When the kinds match it falls back to CompareKey, which keeps the order definite among records with different Ids. Like CompareKey, it expects two non-null records.

The serialized form must not move. The class is a data contract whose members opt in through DataMember, so I leave that attribute off both new properties. Nothing is lost by this, because a receiver that has the slots can compute the kind and the conflict flag itself. Putting the kind on the wire would create a second statement about the document that could contradict the slots. Change lists also gain no entry for it, since a slot change already tells the story.

The introductory comment credits Beleg with the fixed priority, and that has to be reworded because the priority now sits in BelegArt. I also note on the enum that its numeric order drives the sorting, since someone who reorders the values later would otherwise change CompareBelegArt without noticing. The enum is a separate public type beside the class, with the Enum suffix that ChangedPropertyInclusionEnum already uses.

Tests should pin down the eight combinations of filled and empty slots, checking Beleg, BelegArt and HatMehrereBelege together, because those three must never disagree. For SetBeleg I want each supported type assigned over a record that already holds a different one, plus null, plus an unsupported element that throws and leaves the earlier document in place. CompareBelegArt needs one case with different kinds and one with equal kinds and different Ids. A serialization check that neither new property appears is worthwhile as well.

@@ -1,7 +1,8 @@
 /*
  * A data-contract record that ties one export (FibuExport) to one accounting document. The
- * document is held in one of three typed slots: Gutschrift, Tageslieferschein or Rechnung. Beleg
- * exposes whichever slot is filled as an IRekoElement, in a fixed priority. Key identity is Id
+ * document is held in one of three typed slots: Gutschrift, Tageslieferschein or Rechnung. BelegArt
+ * names the filled slot in a fixed priority, and Beleg exposes that slot as an IRekoElement.
+ * SetBeleg fills the slot that matches a document and clears the other two. Key identity is Id
  * only, as in the other key members. EqualsFull and GetChangedProperties compare the four related
  * objects through their own EqualsFull, so equality reaches into the nested objects. Shallow copy
  * shares those related objects with the source, while deep copy replaces each non-null one with
@@ -22,6 +23,33 @@
 namespace JALRINIX.Common.Model.Poco
 {
     /// <summary>
+    /// Kind of the document held by a FibuExportBelegPoco.
+    /// </summary>
+    /// <remarks>The numeric order is the sort order used by FibuExportBelegPoco.CompareBelegArt.</remarks>
+    public enum FibuExportBelegArtEnum
+    {
+        /// <summary>
+        /// No document is set.
+        /// </summary>
+        Keiner = 0,
+
+        /// <summary>
+        /// The document is a Gutschrift.
+        /// </summary>
+        Gutschrift = 1,
+
+        /// <summary>
+        /// The document is a Tageslieferschein.
+        /// </summary>
+        Tageslieferschein = 2,
+
+        /// <summary>
+        /// The document is a Rechnung.
+        /// </summary>
+        Rechnung = 3
+    }
+
+    /// <summary>
     /// Model.Poco (DataContract) für FibuExportBeleg.
     /// </summary>
     [DataContract()]
@@ -37,12 +65,34 @@
             // or copied anywhere in this type.
             get
             {
+                // BelegArt decides which slot counts, so the priority is defined only there.
+                switch (BelegArt)
+                {
+                    case FibuExportBelegArtEnum.Gutschrift:
+                        return Gutschrift;
+                    case FibuExportBelegArtEnum.Tageslieferschein:
+                        return Tageslieferschein;
+                    default:
+                        // When all three slots are null this returns null, because Rechnung is null.
+                        return Rechnung;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the kind of the document that Beleg returns.
+        /// </summary>
+        public virtual FibuExportBelegArtEnum BelegArt
+        {
+            // Derived from the three slots and deliberately not a DataMember.
+            get
+            {
                 // The priority is Gutschrift, then Tageslieferschein, then Rechnung. If several
-                // slots are set, only the first in that order is returned.
-                if (Gutschrift != null) return Gutschrift;
-                if (Tageslieferschein != null) return Tageslieferschein;
-                // When all three slots are null this returns null, because Rechnung is null.
-                return Rechnung;
+                // slots are set, only the first in that order counts.
+                if (Gutschrift != null) return FibuExportBelegArtEnum.Gutschrift;
+                if (Tageslieferschein != null) return FibuExportBelegArtEnum.Tageslieferschein;
+                if (Rechnung != null) return FibuExportBelegArtEnum.Rechnung;
+                return FibuExportBelegArtEnum.Keiner;
             }
         }
 
@@ -76,6 +126,43 @@
         /// </summary>
         [DataMember()]
         public virtual RechnungPoco Rechnung { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether more than one of the three document slots is filled.
+        /// </summary>
+        public virtual bool HatMehrereBelege
+        {
+            // Derived like BelegArt and not a DataMember either.
+            get
+            {
+                int filled = 0;
+                if (Gutschrift != null) filled++;
+                if (Tageslieferschein != null) filled++;
+                if (Rechnung != null) filled++;
+                return filled > 1;
+            }
+        }
+
+        /// <summary>
+        /// Puts the document into the slot that matches its type and clears the other two slots.
+        /// </summary>
+        /// <param name="beleg">Gutschrift, Tageslieferschein or Rechnung; null clears all slots.</param>
+        public virtual void SetBeleg(IRekoElement beleg)
+        {
+            GutschriftPoco gutschrift = beleg as GutschriftPoco;
+            TageslieferscheinPoco tageslieferschein = beleg as TageslieferscheinPoco;
+            RechnungPoco rechnung = beleg as RechnungPoco;
+
+            // The type guard runs before any slot is touched.
+            if (beleg != null && gutschrift == null && tageslieferschein == null && rechnung == null)
+            {
+                throw new ArgumentException($"Ein Beleg vom Typ {beleg.GetType()} wird nicht unterstützt.", nameof(beleg));
+            }
+
+            this.Gutschrift = gutschrift;
+            this.Tageslieferschein = tageslieferschein;
+            this.Rechnung = rechnung;
+        }
 
         /// <inheritdoc />
         public override bool EqualsKey(object obj)
@@ -100,6 +187,18 @@
             // Int32
             ret = Nullable.Compare<int>(x.Id, y.Id);
             return ret;
+        }
+
+        /// <summary>
+        /// Vergleichsfunktion nach Belegart. Bei gleicher Belegart entscheidet die Key-Property.
+        /// </summary>
+        /// <param name="x">Vergleichsobjekt x</param>
+        /// <param name="y">Vergleichsobjekt y</param>
+        /// <returns>-1 falls x kleiner y, 0 falls gleich, 1 falls x größer y</returns>
+        public static int CompareBelegArt(FibuExportBelegPoco x, FibuExportBelegPoco y)
+        {
+            int ret = ((int)x.BelegArt).CompareTo((int)y.BelegArt);
+            return ret != 0 ? ret : CompareKey(x, y);
         }
 
         /// <summary>
@@ -191,6 +290,19 @@
         public override ISelfFactory CreateInstanceInternal()
         {
             return new FibuExportBelegPoco();
+        }
+
+        /// <summary>
+        /// Creates a record that ties the document to the export.
+        /// </summary>
+        /// <param name="fibuExport">Export the record belongs to.</param>
+        /// <param name="beleg">Document, handled as in SetBeleg.</param>
+        /// <returns>New record with the matching slot filled.</returns>
+        public static FibuExportBelegPoco CreateForBeleg(FibuExportPoco fibuExport, IRekoElement beleg)
+        {
+            FibuExportBelegPoco ret = new FibuExportBelegPoco() { FibuExport = fibuExport };
+            ret.SetBeleg(beleg);
+            return ret;
         }
 
         /// <inheritdoc />
